The icon picker's forward page button is always clickable, so players can keep paging into screens that show only the unknown placeholder. The button should be disabled once the current page already includes the last owned icon, just as the back button is on page 1.

Each frame, Update switches `decreaseButton.interactable` off on page 1 and on for any other page. That button is the only thing keeping `page` at 1 or above, because SwitchPage only adds `increaseOrDecrease` to `page` and applies no bound. Nothing ever sets `increaseButton`, so it stays interactable. SwitchPage fills any slot whose entry index, (page - 1) * 32 + k, is `ownedIcons.Count` or higher with `GameManager.instance.unknownChampion`, so every click past the owned list shows a page of placeholders and a label promising icons that don't exist.

I could clamp `page` inside SwitchPage. But callers call SwitchPage directly and rely on it moving freely. Stepping to a page with only unknown sprites and then back with SwitchPage(-2) has to keep working. Controlling the button in Update mirrors how the decrease side already works and leaves SwitchPage unchanged. I also keep the label's upper number uncapped, because "Showing icons 33 - 64" is expected on page 2 even with fewer owned icons.

I'll add a small helper that returns the last page holding at least one owned icon. It rounds up with `(ownedIcons.Count + 31) / 32` and has a floor of 1 via `Mathf.Max`, so an empty list still counts as page 1. Update then sets `increaseButton.interactable = page < LastPage()`. With 40 owned icons, LastPage is 71 / 32 = 2: page 1 enables forward and page 2 disables it. Today both pages leave it enabled. With exactly 32 icons, LastPage is 63 / 32 = 1, so forward is off on page 1. With none it is also 1. If `page` is somehow past the last page, forward stays off while back is on, so the player can return. `ownedIcons` is rebuilt in OnEnable before Update runs, and OnDisable replaces it with an empty list rather than null, so the helper always has a list to count.

A test should check, for 40 owned icons, that `increaseButton.interactable` is true on page 1 and false on page 2 and page 3. It should also check that it is false on page 1 for 32 owned icons and for 0 owned icons.

@@ -75,6 +75,10 @@
             // The upper figure is not capped at the owned count.
             pageText.text = "Showing icons " + ((page - 1) * 32 + 1).ToString() + " - " + ((page) * 32).ToString();
         }
+
+        // SwitchPage has no upper bound either, so the increase button is disabled once the
+        // current page already reaches the last owned icon.
+        increaseButton.interactable = page < LastPage();
     }
 
     public void SwitchPage(int increaseOrDecrease)
@@ -119,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// The highest page that shows at least one owned icon. With 40 owned icons this is 2; with
+    /// 32 or none it is 1.
+    /// </summary>
+    int LastPage()
+    {
+        return Mathf.Max(1, (ownedIcons.Count + 31) / 32);
+    }
+
     public void SelectIcon()
     {
         // Saves the icon chosen with SelectableIcon.SelectIcon and closes the panel.
